Building the command list for a run through many levels does avoidable work on every level: it builds a fresh table of rank-screen levels each time, and it runs a LINQ pipeline for the digits. The list also grows step by step. Producing the same commands with less churn keeps the long level runs lean.

`Solve` walks from `from` to `to` and adds the commands for each level. For each level it creates a new array of the levels that have a rank screen, `new[] { 10, 50, 70, 90, 110 }`, only to call `Contains` on it. It also feeds the digits through `level.ToString().Select(...)` into `AddRange`. Because that source is not a collection, the list cannot size itself from it, so it enumerates through an iterator created for each level. The list starts empty and doubles as it fills. A full game is solved in one call, `Solve(1, 120)`, and that call gives 618 commands: 36 for levels 1–9, 450 for 10–99, 126 for 100–120, five rank `btnNext` clicks and one `key Escape`. That means 120 throwaway arrays, 120 iterators, and a list that regrows from 4 up to 1024.

The fix is to keep the rank levels in one static `HashSet<int>` that is built once. I would not use a static array, because the set gives a plain lookup and spells out what the numbers mean. Each digit gets a `foreach` over the level's string, which drops the iterator. The list is sized up front at seven commands per level, the most a level ever needs: answer, three digits, ok, next, and one extra. For `Solve(1, 120)` that is a capacity of 840, so the list never regrows. For `Solve(1, 10)` it is 70, against the 42 commands it produces.

The output must not change. `"click btnNumbers[" + digit + "]"` with `digit` as a `char` gives the same string the lambda gave, because `Select` over a string also yields chars. Level 22 still gets `key Escape` and never `btnNext`, since the rank check stays in the `else` branch. When `to` is below `from` the loop does not run, and `Math.Max(0, ...)` keeps the capacity at zero rather than negative, so that call still returns an empty array. `FirstLevel` and the `Solve` signature stay the same. The level tests that call `Solve(1, 1)`, `Solve(1, 22)` and `Solve(1, 120)` get exactly the commands they get now.

@@ -60,20 +60,28 @@
 	public static readonly string[] FirstLevel = { "click btnStart", "click buttons[0]", "wait 1.1" };
 
 	/// <summary>
+	/// Levels after which a rank screen waits for btnNext.
+	/// </summary>
+	static readonly HashSet<int> RankLevels = new HashSet<int> { 10, 50, 70, 90, 110 };
+
+	/// <summary>
 	/// Answers the levels in turn (level N's answer is N) and goes on past the rank screens and the
 	/// rating prompt.
 	/// </summary>
 	public static string[] Solve(int from, int to) {
-		List<string> commands = new List<string>();
+		// At most seven commands a level: answer, three digits, ok, next and a rank or rating step.
+		List<string> commands = new List<string>(Math.Max(0, to - from + 1) * 7);
 		for (int level = from; level <= to; level++) {
 			commands.Add("click btnAnswer");
-			commands.AddRange(level.ToString().Select(digit => "click btnNumbers[" + digit + "]"));
+			foreach (char digit in level.ToString()) {
+				commands.Add("click btnNumbers[" + digit + "]");
+			}
 			commands.Add("click btnAnswerOk");
 			commands.Add("click btnNextLevel");
 			if (level == 22) {
 				commands.Add("key Escape");
 			}
-			else if (new[] { 10, 50, 70, 90, 110 }.Contains(level)) {
+			else if (RankLevels.Contains(level)) {
 				commands.Add("click btnNext");
 			}
 		}
